The order risk summaries for missing source cashier, missing destination cashier and both missing can only be fetched separately, so a monitoring screen needs three requests for one date range. Offer all three in a single GET at Overview/All, without widening who may see each summary.

The controller reports three kinds of risky order, and each kind has its own overview that takes only a date range. The action for orders with both sides missing shows the pattern: it makes one call, GetOrderRiskOverviewForBothPayAsync, and returns that single result. Anyone who wants the whole picture has to send the same fromDate and toDate three times and join the answers. The service already offers all three summaries, so the gap is only at the HTTP surface.

I add one more read action that asks for the three overviews and returns them in one object, under NoSourceCashier, NoDestCashier and BothPayMissingCashier. Extending an existing overview response would change its shape for current clients, so a separate route is safer. I await the calls one after another instead of starting them together, because the service probably works through a database context that does not allow overlapping queries. That costs some latency but carries no concurrency risk.

Access needs care, since one response now carries three kinds of data. A comma-separated role list would admit a caller holding any one of the roles, so I stack three Authorize attributes, which must all pass. A caller with only OrderRisk.GetOrderRiskOverviewForBothPay is therefore refused here. Errors follow the existing convention: if any of the three calls throws, the whole response is a 400 with that exception's message, never a partial object. The comment at the top of the file also has to mention the combined overview.

For fromDate=2024-01-01 and toDate=2024-01-31, the present both-sides overview gives just its own summary; Overview/All passes those same two dates to all three service methods and returns three named summaries. With no query values, both dates reach each method as null. A test should pin down that every method receives the same range, that each result lands under the right name, that a failure in the last call still gives 400, and that lacking any one role is enough to be refused.

@@ -1,7 +1,8 @@
 /*
  * Exposes read-only HTTP GET endpoints under api/Monitor/OrderRisk that report orders missing a
  * source cashier, a destination cashier, or both, each kind as a paged list plus a summary
- * overview. The list endpoints pack the date range and paging query values into an
+ * overview, and one combined overview that returns the three summaries together. The list
+ * endpoints pack the date range and paging query values into an
  * OrderRiskSearchParam. The overview endpoints pass only the date range. Every action forwards its
  * input to the injected IOrderRiskService and returns its result as 200. Any exception becomes a
  * 400 carrying the exception message.
@@ -194,4 +195,30 @@
             return BadRequest(ex.Message);
         }
     }
+
+    /// <summary>
+    /// All three overviews for one date range. The caller must hold the role of every one of them.
+    /// </summary>
+    [HttpGet("Overview/All")]
+    [Authorize(Roles = "OrderRisk.GetOrderRiskOverview")]
+    [Authorize(Roles = "OrderRisk.GetOrderRiskOverviewForDestCashier")]
+    [Authorize(Roles = "OrderRisk.GetOrderRiskOverviewForBothPay")]
+    public async Task<IActionResult> GetAllOrderRiskOverviews(
+        [FromQuery] DateTime? fromDate = null,
+        [FromQuery] DateTime? toDate = null)
+    {
+        try
+        {
+            return Ok(new
+            {
+                NoSourceCashier = await _orderRiskService.GetOrderRiskOverviewAsync(fromDate, toDate),
+                NoDestCashier = await _orderRiskService.GetOrderRiskOverviewForDestCashierAsync(fromDate, toDate),
+                BothPayMissingCashier = await _orderRiskService.GetOrderRiskOverviewForBothPayAsync(fromDate, toDate)
+            });
+        }
+        catch (Exception ex)
+        {
+            return BadRequest(ex.Message);
+        }
+    }
 }
